When no saved progress exists, the player model builds a fresh default player, but the starting day and night sections go through their property setters. Each setter submits to the friends manager right away, so a brand-new player submits twice while the model is only partly built. The first submission goes out with the night section still 0 and the record collections not yet created. A new player should report the starting sections exactly once, and only after the model is complete. Loading an existing save should behave as it does now.

InitPlayerModel asks StorageDataUtil for a saved PlayerModel. When that returns null, it creates a new instance and seeds defaults. Most defaults go through the public properties, and two of those properties are not plain: NewDaySection and NewNightSection each store the value and then call PlayerFriendsMgr.Instance.SubmitPlayerNewSection. Health already avoids this. The existing comment says currentHealth is assigned through the field to skip the setter's timer start and signal. The sections get no such treatment.

The order of the default block is the cause. `instance` is assigned first, so the singleton is live and PlayerModel.IsInited is true. PlayerFriendsMgr checks IsInited, and that check probably exists to hold off submissions before the model exists. Here it lets them through. Then NewDaySection = 100 runs, and its setter submits while newNightSection is still 0. Then NewNightSection = 100 runs and submits a second time. Both submissions happen before the null checks that create DayTimeRecordDic, DayStarRecordDic, NightTimeRecordDic, NightStarRecordDic and DecorationList. They also happen before UpdateStarNum counts the stars and saves. If the submission reads anything beyond the two section numbers, which is probably the case, it reads null collections.

For a fresh install today, the first submission sees day section 100, night section 0, null star dictionaries and StarNum 0. The second sees 100 and 100 with the same null dictionaries. Under the new lines there is a single submission. It happens after UpdateStarNum and sees 100 and 100, empty dictionaries, an empty DecorationList and StarNum 0.

The fix follows the pattern the health default already uses. In the new-player branch I assign newDaySection and newNightSection directly, so no setter fires while the model is half built. InvincibleNum keeps going through its setter: that setter only clamps negatives and has no side effect, and 1 passes through unchanged. The existing comment about skipping setters gets widened to cover the sections and to say why. Without that, the next reader might "tidy" the fields back into property assignments.

Dropping the submission for new players entirely would also silence the broken calls, but it would change what the friends side sees. Today a new player does get reported at section 100. I want to keep that and only fix its timing and content. So I remember whether the model was created rather than loaded, in a local flag set right after LoadConfig, before `instance` is overwritten. After UpdateStarNum has counted stars and attempted its save, I submit once if that flag is set. Putting the call after UpdateStarNum rather than right after the branch means the collections exist and StarNum is settled by the time anything reads them.

I also considered a static switch that makes both section setters skip their submission while InitPlayerModel runs. That adds state the setters must consult on every assignment. It would also need a try/finally so a throwing load cannot leave submissions muted for the rest of the session. Changing the setters to submit only when the value differs does not help either, because 0 to 100 is a change. Field assignment is local to the one branch where the problem occurs, and it matches what the file already does for health.

The setters themselves stay exactly as they are. Their comment still holds: every assignment to NewDaySection or NewNightSection submits. Direct field writes inside the class are not assignments to the property. Gameplay code that advances a section, and the map test that expects NewDaySection to read 815, still go through the setters and get the same submission as before. The getters return the stored fields, so a new player still reads 100 for both sections and 100, 200 and 300 for skin, clothing and finger effect.

The loaded path is unaffected. When StorageDataUtil returns a model, the flag is false, the default branch is skipped, and no extra submission is added at the end. Whatever submissions loading produces today, if any, stay as they are. A save that fails to load and comes back as null is treated as a new player, as it is today. It now gets the single, complete submission. The health default still depends on GameConfigModel having been initialized first; the comment keeps saying so.

A test should create a fresh model with no stored data and count calls to SubmitPlayerNewSection during InitPlayerModel. It should expect exactly one, with NewDaySection and NewNightSection both 100 at the moment of the call. Other assertions should check that the star dictionaries are non-null and StarNum is 0 then. A second case should load an existing model and confirm that the end of InitPlayerModel adds no submission. A third can set NewNightSection after init and confirm the setter still submits once per assignment.

@@ -152,15 +152,20 @@
 		}
 		public static void InitPlayerModel() {
 			instance = StorageDataUtil.LoadConfig<PlayerModel>();
-			if (instance == null) {
+			bool createdNew = instance == null;
+			if (createdNew) {
 				instance = new PlayerModel ();
-				// Assigns the field to skip the setter's timer start and signal. HealthMax comes
+				// Assigns the fields to skip the setters' side effects while the model is still
+				// half built: the health setter's timer start and signal, and the section setters'
+				// submissions to PlayerFriendsMgr, which would otherwise go out twice, the first
+				// time with the night section still 0 and the collections below not yet created.
+				// The starting sections are submitted once at the end instead. HealthMax comes
 				// from GameConfigModel, which must be initialized first or a new player starts at
 				// 0.
 				instance.currentHealth = GameConfigModel.Instance.HealthMax;
 				instance.InvincibleNum = 1;
-				instance.NewDaySection = 100;
-				instance.NewNightSection = 100;
+				instance.newDaySection = 100;
+				instance.newNightSection = 100;
 				instance.CurrentSkinId = 100;
 				instance.CurrentClothingId = 200;
 				instance.CurrentFingerFXId = 300;
@@ -184,6 +189,11 @@
 				instance.DecorationList = new List<int> ();
 			}
 			instance.UpdateStarNum ();
+			// A new player's starting sections are submitted once, now that the collections exist
+			// and the stars are counted. A loaded player gets no submission here.
+			if (createdNew) {
+				PlayerFriendsMgr.Instance.SubmitPlayerNewSection ();
+			}
 		}
 		public void SavePlayerModel()
 		{
